When the annotation picked up by the image editor is not an image, dragging it goes badly wrong. Handles that normally keep the picture's proportions still act as if SHIFT were held, and the constrained point comes back empty instead of following the pointer, so the dragged corner can jump away. Asking for the new image bounds in that state throws. With no image there are no proportions to keep, so the edit should behave like a plain rectangle: the point follows the pointer, SHIFT keeps its ordinary meaning, and the bounds are available. Editing real images must not change.

The input handler casts the incoming annotation to AnnotationBBImage, and its own comment admits that the result can be null when the annotation is something else. So a drag without an image is a state this class already expects. The trouble is that the three places where the image matters each handle that state differently, only two of them read the field at all, and none of them treats it as an ordinary drag.

The most visible fault is in GetShiftPoint. Without an image it returns BBPointF.Empty, which by its name is the zero point. Nothing in that value says "no constraint"; it is a position like any other. The base editor probably uses the result as the new corner, in which case the corner leaves the pointer and lands at the origin. Take a start point of (100, 100) and a pointer at (300, 250): today the answer is Empty, whatever the pointer does. The right answer is (300, 250), because without a bitmap there is no slope to project onto.

The second fault makes the first one easy to hit. ControlPointInit sets m_bInvertShift for every BoundRect handle, and SHIFTDown then returns the opposite of the real key. For an image that is sensible, since a plain drag keeps the proportions and SHIFT releases them. For anything else it means a drag with no key pressed reports SHIFTDown as true, so the constrained path is probably taken by default. With the key up on a BoundRect handle and no image, SHIFTDown should be false; with an image recorded it should stay true, as it is now.

The third is GetNewImageRect, which calls ThroughTheAAMatrix on the field unconditionally. Its summary states the requirement, but a caller has no means in that method of meeting it when the annotation is not an image, and the result is a NullReferenceException. The platform policy is constructed with this editor, so it probably asks for these bounds while painting, which would put the exception in the middle of a drag. Skipping only the image rotation leaves a meaningful answer: the bounds of Rect, padded and offset as before. For a Rect at (100, 100) sized 200 by 150, a SizeBuffer of 10 and a zero ScreenOffset, that is (90, 90) sized 220 by 170, assuming the screen and PDF conversions round-trip.

I considered gating the inversion where m_bInvertShift is assigned, in ControlPointInit. That relies on the image always being recorded before that method runs, and I would have to check the order in the base class for both mouse and touch. If it ever ran first, real images would lose their default proportional drag. Testing the field when SHIFTDown is read avoids the question, because the answer always reflects the image known at that moment. The flag itself keeps recording only which kind of handle is being dragged.

For the point, I also considered handing over to the inherited GetShiftPoint. It may apply some constraint of its own, and whether it has a usable body still has to be checked. Returning the given point is simpler and matches the stated intent: no proportions, no constraint. It is also safe if the base does happen to recognise Empty as "leave the point alone", since the pointer position is what it would then use.

The image path is untouched. With a recorded image, GetShiftPoint still goes on to take both points back through the matrix, SHIFTDown still flips for BoundRect handles, and the corner array is still rotated before its bounding box is taken. Several comments describe the old behaviour, including the promise of an Empty result and the stated precondition on the bounds, so they have to be corrected together with the logic.

Tests should pin down both states. Without an image, GetShiftPoint returns its input exactly, SHIFTDown equals the real key on a BoundRect handle with the key up and down, and GetNewImageRect returns the padded rectangle without throwing. With an image, the same handle still reports the reversed key, and a rotated image still yields the bounds of its rotated corners.

@@ -17,7 +17,8 @@
 		Mirilix.PDF.Annotations.AnnotationBBImage m_oAnnotationBBImage = null;
 
 		/// <summary>
-		/// When this is true, the meaning of SHIFT is reversed for the current drag.
+		/// When this is true, the meaning of SHIFT is reversed for the current drag. It only takes
+		/// effect while an image annotation is recorded, see SHIFTDown.
 		/// </summary>
 		Boolean m_bInvertShift = false;
 
@@ -79,7 +80,9 @@
 
 		private void InputDown( BBMouseEventArgs e, Annotation pAnnotation )
 		{
-			// This is null when the annotation is not an image. GetShiftPoint then returns Empty.
+			// This is null when the annotation is not an image. There is then no aspect ratio to
+			// keep, so the edit behaves as a plain rectangle: SHIFT is not reversed, GetShiftPoint
+			// returns the point it is given, and GetNewImageRect applies no image rotation.
 			m_oAnnotationBBImage = pAnnotation as AnnotationBBImage;
 		}
 
@@ -106,12 +109,15 @@
 
 		/// <summary>
 		/// Projects onto the line through pStartPoint with the bitmap's height to width slope, as
-		/// the ink editor does. Its result is Empty when there is no image annotation.
+		/// the ink editor does. When there is no image annotation there is no slope to project
+		/// onto, and pPoint is returned unchanged.
 		/// </summary>
 		protected override BBPointF GetShiftPoint( BBPointF pPoint, BBPointF pStartPoint )
 		{
+			// Empty would be taken for a real position, so the point has to stay with the pointer.
 			if ( m_oAnnotationBBImage == null )
-				return BBPointF.Empty;
+				return pPoint;
+
 			pPoint = m_oAnnotationBBImage.BackThroughTheAAMatrix( pPoint );
 			pStartPoint = m_oAnnotationBBImage.BackThroughTheAAMatrix( pStartPoint );
 
@@ -147,7 +153,10 @@
 		{
 			get
 			{
-				if ( m_bInvertShift )
+				// The reversal makes images keep their aspect ratio by default. Without an image
+				// there is no ratio to keep, so SHIFT has its normal meaning. The image is checked
+				// here and not in ControlPointInit, so the order of the two does not matter.
+				if ( m_bInvertShift && m_oAnnotationBBImage != null )
 					return !base.SHIFTDown;
 				else
 					return base.SHIFTDown;
@@ -156,8 +165,9 @@
 
 		public override void ControlPointInit()
 		{
-			// Dragging a BoundRect handle reverses SHIFT. This is set before the base init, which
-			// may read SHIFTDown.
+			// Dragging a BoundRect handle of an image reverses SHIFT. Only the handle type is
+			// recorded here, SHIFTDown checks for the image. This is set before the base init,
+			// which may read SHIFTDown.
 			m_bInvertShift = ( ControlPoint.BallType == ControlPoint.TypeEnum.BoundRect );
 			base.ControlPointInit();
 		}
@@ -187,14 +197,17 @@
 
 		/// <summary>
 		/// Returns the edited image's screen bounds after rotation, padded by the policy's
-		/// SizeBuffer on every side and made relative to the document's ScreenOffset. This requires
-		/// that an image annotation was recorded on input down.
+		/// SizeBuffer on every side and made relative to the document's ScreenOffset. Without a
+		/// recorded image annotation there is no image rotation to apply, so the result is based
+		/// on the bounds of Rect itself.
 		/// </summary>
 		public BBRectangleF GetNewImageRect()
 		{
 			BBPointF [] arr = GraphicUtil.RectangleFToPointFArray( DocumentCanvas.ScreenToPDF( Rect ) );
 			// The points are transformed in place, so the array is reused for the bounding box.
-			m_oAnnotationBBImage.ThroughTheAAMatrix( arr );
+			if ( m_oAnnotationBBImage != null )
+				m_oAnnotationBBImage.ThroughTheAAMatrix( arr );
+
 			BBRectangleF rPDF = DocumentCanvas.PDFToScreen( GraphicUtil.FindBoundingBoxPoints( arr ) );
 			BBRectangleF r = new BBRectangleF( rPDF.X - PlatformPolicy.SizeBuffer, rPDF.Y - PlatformPolicy.SizeBuffer, rPDF.Width + 2 * PlatformPolicy.SizeBuffer, rPDF.Height + 2 * PlatformPolicy.SizeBuffer );
 			r.X -= AApplicationBase.Core.ActiveDocumentContext.ScreenOffset.X;
